In the PDF race lists, text that is wider than its column wraps inside a cell of fixed height, so the second line is cut off. The end of a long name, column head, race information entry or signature label goes missing from the paper, with nothing to show it. These lists are printed and signed, so they should carry the whole text. Overlong text in these cells should be printed smaller, though never too small to read, and stay level with its neighbours in the row. Text that already fits should look exactly as it does today.

Every cell of the race information, the column heads, the data rows and the signature row goes through PDF_AddCell. It builds a phrase in the font it is handed and gives the cell a FixedHeight. The library wraps a phrase that is wider than its column, and a fixed height does not grow with the text, so whatever falls below the cell's edge is not drawn. PDF_AddCell knows the height of the cell but nothing about its width, and that is why it cannot notice the problem.

The column heads show it in plain numbers. They are set at 12 points in cells 18 points high. With the library's default padding of 2 points on each side, 14 points remain for text. One line of 12 fits and two lines need 24, so a head that wraps loses everything after its first line. The signature labels use the same size and height. The race information has 20 points of height, which still leaves only 16 for text. Data rows use 10 point text at pdf.RowHeight, where two lines would need 24 points with padding, and the row is probably well short of that.

The obvious alternative is to let the cells grow, with a minimum height in place of the fixed one. I don't want that here. The row height exists so that a set number of rows fills a page, and the page total printed in the footers rests on the same count. One growing row could push the last rows onto an extra page. Turning wrapping off doesn't help either, because the text would then run on past its own column. Reducing the type is the one remedy that leaves the page geometry alone.

To reduce it I need the column width in points. The tables only hold relative widths until the library lays them out. I could set a total width on the table to make it work the widths out early, but in DrawDataRow the table belongs to the caller and I would rather not alter it. Instead I take the page width less both margins and share it out by the relative widths, which DrawDataRow can do because it already receives the document. This assumes that the caller's data table fills the page and uses ListViewTable for its columns. That is probably so, since the heads above it are built that way, but it still has to be checked in the three forms that print these lists.

The measuring itself is a Chunk's GetWidthPoint in the requested font, compared with the column width less the side padding. If the text fits, the same font object comes back and nothing changes. If it doesn't, the size is scaled by the ratio of the two widths. I leave one point spare in that calculation, because a size that fills the column exactly could still be broken by rounding when the library adds up the character widths.

Take a data cell whose text measures 100 points at size 10, in a column 84 points wide. The usable width is 80, so today the text breaks and its tail goes to a second line. With the change the size becomes 10 times 79 divided by 100, which is 7.9, and the text measures 79 points and stays on one line.

There has to be a floor, since a very long text would otherwise shrink to specks. I set it at 6 points, which also works out well for the heights. A head that measures 200 points at size 12 in the same column would come to 4.74, so it stops at 6 and measures 100. It wraps, but two lines of 6 take 12 of the 14 points available, so both should print. Only text that needs still more room can lose its end.

Smaller type brings a side effect. The cells are aligned to the top, and the first baseline lies one font size below the padding, so reduced text would ride higher than its neighbours. I add the lost size to the top padding: the 7.9 point text gets 4.1 instead of 2, and its baseline lands 12 points down, the same as for 10 point text. At the floor I leave this out, because the second line needs that space.

Two inputs deserve care. An empty or null text prints an empty cell today, and the filler cell for an odd count of race parameters is one, so those return before any measuring. A signature with more labels than columns runs on into another table row, so the column index wraps round in the same way instead of overrunning the array. The public methods keep their signatures, and the three forms compile as they are.

A test should render a page with one overlong value in each of the four kinds of cell and check that the extracted text contains the last word of each. It should also pin that a short value keeps its size of 10 or 12 and its position, that nothing is set below 6 points, and that a null value still gives an empty cell.

@@ -11,6 +11,10 @@
     public static partial class function
     {
         private const string PDF_Font = "C:\\Windows\\Fonts\\arial.ttf";
+        /// <summary>Text too wide for its column is set smaller, but not below this size.</summary>
+        private const float PDF_MinFontSize = 6;
+        /// <summary>Space between the edge of a cell and its text.</summary>
+        private const float PDF_CellPadding = 2;
 
         /// <summary>
         /// What one list prints: its title, the race information (label → value), the columns
@@ -73,18 +77,21 @@
             document.Add(new Paragraph("\n"));
             document.Add(new Paragraph("\n"));
 
-            PdfPTable info = new PdfPTable(new float[] { 50f, 50f });
+            float[] infoTable = new float[] { 50f, 50f };
+            PdfPTable info = new PdfPTable(infoTable);
             info.WidthPercentage = 100;
             float heightB = 20;
+            // Both columns are equally wide.
+            float widthB = PDF_ColumnWidth(document, infoTable, 0);
             Font fontB = FontFactory.GetFont(PDF_Font, "Identity-H", BaseFont.EMBEDDED, 12, Font.BOLD, BaseColor.Black);
             foreach (KeyValuePair<string, object> item in pdf.RaceParams)
             {
-                PDF_AddCell(info, fontB, item.Key + ": " + item.Value, heightB, 3, BaseColor.White);
+                PDF_AddCell(info, fontB, item.Key + ": " + item.Value, widthB, heightB, 3, BaseColor.White);
             }
             // An odd count leaves the last row one cell short, which the table would not print.
             if (pdf.RaceParams.Count % 2 == 1)
             {
-                PDF_AddCell(info, fontB, "", heightB, 3, BaseColor.White);
+                PDF_AddCell(info, fontB, "", widthB, heightB, 3, BaseColor.White);
             }
             document.Add(info);
 
@@ -94,7 +101,7 @@
             Font fontHead = FontFactory.GetFont(PDF_Font, "Identity-H", BaseFont.EMBEDDED, 12, Font.BOLD, BaseColor.White);
             for (int i = 0; i < pdf.ListViewTitle.Length; i++)
             {
-                PDF_AddCell(head, fontHead, pdf.ListViewTitle[i], height, i == pdf.ListViewTitle.Length - 1 ? 2 : 3, blue);
+                PDF_AddCell(head, fontHead, pdf.ListViewTitle[i], PDF_ColumnWidth(document, pdf.ListViewTable, i), height, i == pdf.ListViewTitle.Length - 1 ? 2 : 3, blue);
             }
             document.Add(head);
 
@@ -110,7 +117,7 @@
             BaseColor background = rowIndex % 2 == 0 ? BaseColor.White : new BaseColor(224, 224, 224);
             for (int i = 0; i < pdf.ListViewData.Length; i++)
             {
-                PDF_AddCell(table, font, pdf.ListViewData[i], pdf.RowHeight, i == pdf.ListViewData.Length - 1 ? 2 : 3, background);
+                PDF_AddCell(table, font, pdf.ListViewData[i], PDF_ColumnWidth(document, pdf.ListViewTable, i), pdf.RowHeight, i == pdf.ListViewData.Length - 1 ? 2 : 3, background);
             }
         }
 
@@ -138,9 +145,9 @@
             PdfPTable table = new PdfPTable(pdf.SignatureTable);
             table.WidthPercentage = 100;
             Font font = FontFactory.GetFont(PDF_Font, "Identity-H", BaseFont.EMBEDDED, 12, Font.NORMAL, BaseColor.Black);
-            foreach (string text in pdf.Signature)
-            {
-                PDF_AddCell(table, font, text, 18, 3, BaseColor.White);
+            for (int i = 0; i < pdf.Signature.Length; i++)
+            {
+                PDF_AddCell(table, font, pdf.Signature[i], PDF_ColumnWidth(document, pdf.SignatureTable, i), 18, 3, BaseColor.White);
             }
             document.Add(table);
 
@@ -153,10 +160,52 @@
             document.Add(line);
         }
 
-        private static void PDF_AddCell(PdfPTable table, Font font, string text, float height, int horizontalAlignment, BaseColor backgroundColor)
-        {
-            PdfPCell cell = new PdfPCell(new Phrase(text, font))
-            {
+        /// <summary>
+        /// The width in points of a column of a table that fills the page between its margins.
+        /// An index past the last column starts over, as the cells of the table do.
+        /// </summary>
+        private static float PDF_ColumnWidth(Document document, float[] relativeWidths, int index)
+        {
+            float total = 0;
+            foreach (float relativeWidth in relativeWidths)
+            {
+                total += relativeWidth;
+            }
+            float pageWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            return pageWidth * relativeWidths[index % relativeWidths.Length] / total;
+        }
+
+        /// <summary>
+        /// The font itself if the text fits the width on one line, otherwise the same font in the
+        /// size that makes it fit, but not below PDF_MinFontSize.
+        /// </summary>
+        private static Font PDF_FitFont(Font font, string text, float width)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return font;
+            }
+            float textWidth = new Chunk(text, font).GetWidthPoint();
+            if (textWidth <= width)
+            {
+                return font;
+            }
+            // One point to spare, so that rounding does not break the line after all.
+            float size = System.Math.Max(PDF_MinFontSize, font.Size * (width - 1) / textWidth);
+            return new Font(font.BaseFont, size, font.Style, font.Color);
+        }
+
+        private static void PDF_AddCell(PdfPTable table, Font font, string text, float width, float height, int horizontalAlignment, BaseColor backgroundColor)
+        {
+            Font fitted = PDF_FitFont(font, text, width - 2 * PDF_CellPadding);
+            // Smaller text is lowered to the line of its neighbours; at the smallest size it may
+            // take two lines and needs the whole height.
+            float drop = fitted.Size > PDF_MinFontSize ? font.Size - fitted.Size : 0;
+            PdfPCell cell = new PdfPCell(new Phrase(text, fitted))
+            {
+                PaddingLeft = PDF_CellPadding,
+                PaddingRight = PDF_CellPadding,
+                PaddingTop = PDF_CellPadding + drop,
                 HorizontalAlignment = horizontalAlignment,
                 VerticalAlignment = PdfPCell.ALIGN_TOP,
                 FixedHeight = height
